When a command or a MAC address lookup fails, the code is more tangled than the decision it makes: nested conditions, an error value read even when unused, and the same network name expression spelled out repeatedly. Make both paths simpler to follow without changing results, exceptions or log texts.

The command check makes one decision in two layers. It first tests whether standard output lacks CommandSuccededFlag, then copies ErrorStreamOutput into a local, and only then asks whether ThrowOnFail is set. Nothing happens in the outer block when ThrowOnFail is false, so the local is read for no purpose. The adapter lookup has a different kind of noise: networkSettings.AttachedNetwork?.Name is written out in the match, in the debug message and in the error message, and a reader has to compare the three to be sure they mean the same network.

I join the two conditions with && and keep the marker test first, so the output is still inspected before ThrowOnFail. The error stream is then read only where the exception is built. For the lookup, I take the name once per entry into a local and use it in all three spots. I considered extracting a helper for the lookup, but its only content would be a single FirstOrDefault call, so a local is enough. I also keep the continue after a match, because the error log after it already reads as the fallback.

Take output "failed" with error stream "denied". With ThrowOnFail true, both forms throw SshCommandException with an inner message of ErrorOutput: 'denied'. With it false, both reach the debug log, though the new form no longer touches ErrorStreamOutput. That matters only if the getter has side effects, which is improbable for a result object. For an entry whose network is "mgmt" and no matching adapter, both forms log "Failed to find macaddress for network mgmt".

The null case needs care: an entry without an attached network yields a null name, which still equals the null name of an adapter without one, so that match survives. Two callers rely on UpdateNetworkListWithMacAddress filling in the settings in place, and that assignment stays. Tests should pin the missing marker with ThrowOnFail on and off, and the matched, unmatched and null-name lookups.

@@ -52,15 +52,11 @@
             // A command without the marker throws only when ThrowOnFail is set. Otherwise
             // execution falls through to the debug log, and the caller goes on to the next
             // command.
-            if (!sshCommandResultStandardStreamOutput.Contains(CommandSuccededFlag))
+            if (!sshCommandResultStandardStreamOutput.Contains(CommandSuccededFlag) && sshCommand.ThrowOnFail)
             {
-                string sshCommandResultErrorStreamOutput = sshCommandResult.ErrorStreamOutput;
-                if (sshCommand.ThrowOnFail)
-                {
-                    // The error stream becomes the inner exception's message, while the standard
-                    // output is passed to the SshCommandException itself.
-                    throw new SshCommandException(sshCommand.ShellCommand, sshCommandResultStandardStreamOutput, new Exception("ErrorOutput: '" + sshCommandResultErrorStreamOutput + "'"));
-                }
+                // The error stream becomes the inner exception's message, while the standard
+                // output is passed to the SshCommandException itself.
+                throw new SshCommandException(sshCommand.ShellCommand, sshCommandResultStandardStreamOutput, new Exception("ErrorOutput: '" + sshCommandResult.ErrorStreamOutput + "'"));
             }
             logger.Debug("Ssh command result: " + sshCommandResultStandardStreamOutput);
         }
@@ -115,17 +111,18 @@
                     // Entries are matched to adapters by attached network name. Two null names
                     // compare equal, so an entry without a network matches the first adapter that
                     // also has none.
-                    var foundAdapter = networkAdapters.FirstOrDefault(x => x.AttachedNetwork?.Name == networkSettings.AttachedNetwork?.Name);
+                    var networkName = networkSettings.AttachedNetwork?.Name;
+                    var foundAdapter = networkAdapters.FirstOrDefault(x => x.AttachedNetwork?.Name == networkName);
                     if (foundAdapter?.MacAddress?.HasValue == true)
                     {
                         networkSettings.MacAddress = foundAdapter.MacAddress!;
-                        logger.Debug($"Found macaddress {foundAdapter.MacAddress} for network {networkSettings.AttachedNetwork?.Name}");
+                        logger.Debug($"Found macaddress {foundAdapter.MacAddress} for network {networkName}");
                         continue;
                     }
                     
                     // A missing adapter or MAC is only logged. The entry keeps whatever MacAddress
                     // it already had, and the loop continues.
-                    logger.Error($"Failed to find macaddress for network {networkSettings.AttachedNetwork?.Name}");
+                    logger.Error($"Failed to find macaddress for network {networkName}");
                 }
             }
             }
